The posts controller can render one post and can put ready-made views on a single page, but it offers nothing in between. Anyone who wants a posts listing has to loop over the posts and collect each result, and everything then lands on one page however many posts there are.

It should be possible to hand over a list of posts with a maximum number per page and get back the finished pages, in list order. An empty list should still give one page. A maximum below one should be rejected. Rendering one post and composing one page must behave as they do today.

The controller has two halves that do not meet. Build takes one PostView, runs an ArticleController over it and leaves the outcome in the ViewResult property. ComposePage takes a List of ViewResult and returns one WebContent. To get from posts to a page, a caller has to call Build, read ViewResult, store it, and repeat before composing. The program's site builder already does the first part of this by hand for a post: it calls Build and appends the content of ViewResult to a string.

The second gap is size. ComposePage has no notion of how many views belong on a page. On a single-leaf layout its own comment says that all views are joined into one HTML entry, so a long list simply becomes one long entry. A site with many posts needs several pages, and this controller is the natural home for the split, because it already owns both rendering a post and composing a page.

I add BuildPages, which takes the WebContent, the list of PostView, the CollageResults and postsPerPage, and returns a List of WebContent. It calls ComposePage for each group and does not assemble pages itself, so the layout rule stays in one place and a page made this way has the same form as one composed directly from the same views. I considered giving ComposePage an optional page size, but it returns a single WebContent, so it could not deliver several pages without changing what existing callers receive.

For rendering, the loop could call Build and then read ViewResult, but that would overwrite the property as a side effect, and someone who had built a single post earlier would find a different result there. I therefore move the ArticleController steps into a private RenderPost that returns the result. Build becomes an assignment from it and BuildPages collects from it. Build still constructs the controller with the same arguments, runs it and stores its ViewResult, so its callers get what they get now. BuildPages passes the same CollageResults to every post, just as the site builder does with repeated Build calls.

Take five posts that render to P1 to P5 on a single-leaf layout, with a maximum of two. Today the only route is five Build calls and one ComposePage call, which gives one page whose entry is P1P2P3P4P5. With BuildPages the result is three pages with the entries P1P2, P3P4 and P5. With four posts and the same maximum there are two pages, P1P2 and P3P4, and no empty third one.

That last case decides the shape of the loop. If a page were closed as soon as it filled up, four posts would leave an empty group at the end that needed a special check. Instead I close a full page only when another post arrives, and always compose the final group after the loop. The same rule covers an empty list: the loop never runs and ComposePage gets no views, which on a single-leaf layout means one entry holding an empty string. A blog without posts so still has a page to publish, and I note that reliance in the comment beside that rule.

A postsPerPage of zero or less has no sensible meaning. With zero, the full-page check would already hold before the first post and would emit an empty page, and with a negative value it would never hold, so everything would silently go on one page. I throw ArgumentOutOfRangeException before rendering anything, which needs the System namespace. The header comment also has to change, since it describes which methods touch the ViewResult state.

Tests should pin down the page count and order for five and four posts with a maximum of two, the single page for an empty list, and the exception for zero. One more should call Build, then BuildPages, and check that ViewResult still holds the first result. Telling the pages apart, by title or address for instance, is probably left to the caller, and that still has to be checked before a listing is wired up.

@@ -1,8 +1,10 @@
 /*
  * Assembles a posts page from already rendered view results, and renders one post by handing it to
- * ArticleController. Build must run before ViewResult is read, since only Build sets it.
- * ComposePage does not use that state and builds a new PageContent on each call.
+ * ArticleController. BuildPages does both for a list of posts and spreads them over several pages.
+ * Build must run before ViewResult is read, since only Build sets it. ComposePage and BuildPages do
+ * not use that state and build new PageContent objects on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Branorex.Business.Content.Templating.Views;
@@ -27,6 +29,39 @@
             private set { viewResult = value; }
         }
 
+        // Renders the posts in list order and puts at most postsPerPage of them on each page. The
+        // last page holds what is left over, and an empty list still gives one page without posts.
+        public List<WebContent> BuildPages(
+            WebContent webContent,
+            List<PostView> postViews,
+            CollageResults collageResults,
+            int postsPerPage)
+        {
+            if (postsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("postsPerPage");
+            }
+
+            var pages = new List<WebContent>();
+            var views = new List<ViewResult>();
+
+            foreach (var postView in postViews)
+            {
+                // A full page is closed only when another post follows, so no empty page trails.
+                if (views.Count == postsPerPage)
+                {
+                    pages.Add(ComposePage(webContent, views));
+                    views = new List<ViewResult>();
+                }
+
+                views.Add(RenderPost(postView, collageResults));
+            }
+
+            pages.Add(ComposePage(webContent, views));
+
+            return pages;
+        }
+
         public WebContent ComposePage(WebContent webContent, List<ViewResult> views)
         {
             var pageContent = new PageContent
@@ -38,7 +73,8 @@
             pageContent.ShowTitle = false;
 
             // A single-leaf layout has one slot, so all views are joined into one HTML entry. With
-            // no views, that entry is an empty string.
+            // no views, that entry is an empty string. BuildPages relies on this for an empty list
+            // of posts.
             if (Helper.IsSingleLeafLayout(pageContent.Layout))
             {
                 var sb = new StringBuilder();
@@ -65,9 +101,15 @@
 
         public void Build(PostView postView, CollageResults collageResults )
         {
+            this.ViewResult = RenderPost(postView, collageResults);
+        }
+
+        private ViewResult RenderPost(PostView postView, CollageResults collageResults)
+        {
             var controller = new ArticleController(postView, placeholders, collageResults);
             controller.Build();
-            this.ViewResult = controller.ViewResult;
+
+            return controller.ViewResult;
         }
     }
 }
